The multiple threshold dialog applies every range in the list to the preview and the result. To see what one range contributes, the user has to remove it and later type its six bounds in again. Each row should be switchable on and off with its values kept. A switched-off row greys out its bounds and has no part in the preview or in the R, G and B results, which then hold only the active rows. New rows start active, so untouched lists behave as today. With no active row, the preview shows the unfiltered image and the results are empty.

CreateRangeIntervals is the only place where list rows turn into filter input. It sizes m_aR, m_aG and m_aB from customControlListBox1.Items.Count, then walks the rows, collects the NumericUpDown controls of each one and writes three ByteInterval values at index i. Nothing in that loop can leave a row out. If a row is in the list, it is in the arrays.

That is awkward for a dialog whose purpose is to tune several ranges against a live image. The natural question while tuning is what a particular range adds, and the only way to answer it is to take the row out. Its six numbers go with it, and a new row comes up with fresh spinners, so the user has to remember and retype all of them. The need is for a state in between: the row stays, its numbers stay, and the filter does not see it.

I want that state to live in the row itself, as a checkbox among the controls handed to ListBoxControlItem. The row is already the only storage for the bounds, and CreateRangeIntervals already reads a row by looking at the types of its controls, so one more control type fits the existing way of reading. A separate list of switched-off rows kept beside the items would have to follow every insertion and removal, and would be one more thing to get out of step.

Another possibility is to keep an entry for a switched-off row and fill it with an interval that matches nothing. I reject that because a lower and upper bound of 0 probably still matches the value 0, and I would be leaning on how ByteInterval treats odd bounds. Leaving the row out is unambiguous: the filter receives exactly the ranges that are meant to count.

Leaving rows out means the final length is not known before the loop. I could count active rows in a first pass, but three lists turned into arrays at the end are simpler, and List is already used for the spinners in the same method. The running index i disappears along with nItemCount. The order of entries is still the list order, because the loop still visits the rows in sequence and only skips some of them.

Take two rows. The first has R 100 to 200, G 50 to 90 and B 0 to 40; the second has 0 to 255 in all three channels. Today the item count is 2, so R has two entries, 100 to 200 and then 0 to 255, and there is no way to change that while both rows exist. With the second row switched off, R has the single entry 100 to 200, G has 50 to 90 and B has 0 to 40. Switching it on again brings back both entries in the same order, with 0 to 255 still standing in the spinners.

The inner loop needs care. It skips everything that is not a NumericUpDown and relies on positions 0 to 5 of listNud being the bounds. The checkbox must not enter that list, and it does not, because it only sets bActive and then falls into the existing continue. Where it stands among the controls is therefore irrelevant to the reading. I put it first in the row so that it sits beside the range it governs. bActive starts as true, so a row without a checkbox would count as it does now.

A new row has to be active from the start, otherwise the dialog would behave differently for someone who never touches the option. CreateActiveCheckBox sets Checked to true before any handler is attached, so creating a row raises no CheckedChanged and triggers no extra preview. With every box ticked, the arrays have one entry per row, exactly as they do at present.

The user also has to see that a row is out of play. If its spinners stayed enabled, turning them would refilter the image and change nothing, which looks like a fault. So toggling the checkbox sets Enabled on the row's NumericUpDown controls to the same state. Disabling a spinner leaves its Value alone, which is what keeps the bounds for later. The handler needs the controls of its own row, and a lambda in InsertListBoxItem that closes over the control array gives it those directly, without searching the list for the sender's parent.

The toggle must refresh the preview at once, since comparing with and without a range is the point. At present the refresh sits inside nud_ValueChanged, whose body ignores both of its arguments. I move it to UpdatePreview and let both events call that. Calling the spinner handler from the checkbox with made-up arguments would work, but it would misname what is going on. The refresh keeps its approach: rebuild the intervals, clone m_ImageOriginal, filter the clone and show it.

One state becomes reachable in the preview that is not reachable through a spinner change today. A spinner that changes belongs to a row, so there is at least one entry when the filter runs. With all rows switched off, the three arrays are empty. I do not know from here how SingleLayerMultiThreshold handles empty arrays, and I do not want the preview to depend on it. UpdatePreview therefore runs the filter only if R has entries, and otherwise shows the plain clone, which is also a sensible picture of nothing being selected.

For code that opens the dialog, the constructor taking a bitmap keeps its signature, and the analysis part of the main form builds the dialog that way. It probably reads R, G and B afterwards. Those keep their type, and the three still have equal lengths because each active row adds one entry to every list. They can now be shorter than the number of rows, and they can be empty with rows still present. An empty result is already possible when the list is empty at the time of OK, as the present comment on CreateRangeIntervals says, but the calling side should still be checked against it.

Several comments would become false and have to follow. The opening description says a row holds six NumericUpDown controls and that the arrays are built from the rows. The summary of CreateRangeIntervals says the length always equals the row count. The note on R only mentions the null state, so it should also say that the array covers active rows only. The remark about skipped labels has to account for the checkbox as well.

A test should pin the array contents, since that is what callers consume. With two rows of different bounds, both active gives two entries in list order; the first one off gives only the second row's bounds; on again gives the first result back. All off gives three arrays of length zero and a preview equal to the source image. The width of the row with an extra control depends on the list control's layout, so that is worth a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user define a list of RGB ranges and shows a live preview of the
- * SingleLayerMultiThreshold filter built from them. Each list row holds six NumericUpDown
- * controls: a lower and upper bound for R, G and B. Every value change, and the OK button, calls
- * CreateRangeIntervals. That rebuilds the three interval arrays from the rows, in list order, and
- * the arrays are exposed through R, G and B. Rows are added, removed or cleared through the
+ * SingleLayerMultiThreshold filter built from them. Each list row holds a CheckBox that switches
+ * the range on or off and six NumericUpDown controls: a lower and upper bound for R, G and B.
+ * Every value change, every switch, and the OK button, calls CreateRangeIntervals. That rebuilds
+ * the three interval arrays from the active rows, in list order, and the arrays are exposed
+ * through R, G and B. Rows are added, removed or cleared through the
  * buttons and the context menu.
  */
 using System;
@@ -52,40 +53,47 @@
         #region Schnittstelle
 
         /// <summary>
-        /// Arrays are replaced, not resized, so their length always equals the current row count;
-        /// after a clear they are empty.
+        /// Arrays are replaced, not resized, so their length always equals the current number of
+        /// active rows; after a clear, or with every row switched off, they are empty.
         /// </summary>
         protected void CreateRangeIntervals()
         {
-            int nItemCount = customControlListBox1.Items.Count;
-            m_aR = new ByteInterval[nItemCount];
-            m_aG = new ByteInterval[nItemCount];
-            m_aB = new ByteInterval[nItemCount];
-
-            int i = 0;
+            List<ByteInterval> listR = new List<ByteInterval>();
+            List<ByteInterval> listG = new List<ByteInterval>();
+            List<ByteInterval> listB = new List<ByteInterval>();
 
             foreach (ListBoxControlItem item in customControlListBox1.Items)
             {
                 List<NumericUpDown> listNud = new List<NumericUpDown>();
-
-                // Labels are skipped, so listNud keeps only the six spinners in the order
-                // InsertListBoxItem adds them.
+                bool bActive = true;
+
+                // Labels and the check box are skipped, so listNud keeps only the six spinners in
+                // the order InsertListBoxItem adds them.
                 foreach (Control control in item.Controls)
                 {
+                    if (control is CheckBox)
+                        bActive = (control as CheckBox).Checked;
+
                     if (!(control is NumericUpDown))
                         continue;
 
                     listNud.Add(control as NumericUpDown);
                 }
 
+                // A row that is switched off keeps its values but yields no interval.
+                if (!bActive)
+                    continue;
+
                 // Index pairs 0/1, 2/3 and 4/5 are lower and upper bounds; spinners limited to
                 // 0..255 make the byte casts lossless.
-                m_aR[i] = new ByteInterval((byte) listNud[0].Value, (byte) listNud[1].Value);
-                m_aG[i] = new ByteInterval((byte) listNud[2].Value, (byte) listNud[3].Value);
-                m_aB[i] = new ByteInterval((byte) listNud[4].Value, (byte) listNud[5].Value);
-
-                i++;
-            }
+                listR.Add(new ByteInterval((byte) listNud[0].Value, (byte) listNud[1].Value));
+                listG.Add(new ByteInterval((byte) listNud[2].Value, (byte) listNud[3].Value));
+                listB.Add(new ByteInterval((byte) listNud[4].Value, (byte) listNud[5].Value));
+            }
+
+            m_aR = listR.ToArray();
+            m_aG = listG.ToArray();
+            m_aB = listB.ToArray();
         }
 
         private void InsertListBoxItem()
@@ -105,14 +113,31 @@
                   labelB.Text = "B-Int.";
                   labelB.AutoSize = true;
 
+            CheckBox checkActive = CreateActiveCheckBox();
+
             // The control order here fixes which spinner CreateRangeIntervals reads for each
             // channel bound.
-            customControlListBox1.Items.Add(new ListBoxControlItem(new Control[]
-            {
+            Control[] aControls = new Control[]
+            {
+                checkActive,
                 labelR, CreateNumericUpDown(), CreateNumericUpDown(),
                 labelG, CreateNumericUpDown(), CreateNumericUpDown(),
                 labelB, CreateNumericUpDown(), CreateNumericUpDown()
-            }));
+            };
+
+            // The spinners of a switched off row are greyed out, but keep their values.
+            checkActive.CheckedChanged += (sender, e) =>
+            {
+                foreach (Control control in aControls)
+                {
+                    if (control is NumericUpDown)
+                        control.Enabled = checkActive.Checked;
+                }
+
+                UpdatePreview();
+            };
+
+            customControlListBox1.Items.Add(new ListBoxControlItem(aControls));
         }
 
         /// <summary>
@@ -121,6 +146,20 @@
         private NumericUpDown CreateNumericUpDown()
         {
             return CreateNumericUpDown(0, 255);
+        }
+
+        /// <summary>
+        /// Checked from the start, so a new row takes part in the filter until it is switched off.
+        /// </summary>
+        private CheckBox CreateActiveCheckBox()
+        {
+            CheckBox obj = new CheckBox();
+            obj.Name = "CheckBoxActive";
+            obj.Text = "Active";
+            obj.AutoSize = true;
+            obj.Checked = true;
+
+            return obj;
         }
 
         private NumericUpDown CreateNumericUpDown(int _nMin, int _nMax)
@@ -137,24 +176,33 @@
         /// Each change rebuilds all intervals and refilters a fresh clone, so the preview never
         /// builds on an earlier result.
         /// </summary>
-        private void nud_ValueChanged(object sender, EventArgs e)
+        private void UpdatePreview()
         {
             CreateRangeIntervals();
             // Only the clone goes to the filter, which leaves m_ImageOriginal unchanged; the
             // object Execute returns is disposed and the clone is shown.
             Bitmap bmpTmp = (Bitmap) m_ImageOriginal.Clone();
 
-            ((BaseImageFilter) new SingleLayerMultiThreshold(R, G, B)).Execute((UnsafeBitmap) bmpTmp).Dispose();
+            // Without an active range there is nothing to filter, the clone is shown as it is.
+            if (R.Length > 0)
+                ((BaseImageFilter) new SingleLayerMultiThreshold(R, G, B)).Execute((UnsafeBitmap) bmpTmp).Dispose();
+
             pictureBox1.BackgroundImage = bmpTmp;
         }
 
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         #endregion
 
         #region Eigenschaften
 
 
         /// <summary>
-        /// Null until CreateRangeIntervals has run at least once.
+        /// Null until CreateRangeIntervals has run at least once. Like G and B it holds one entry
+        /// per active row, so it can be shorter than the list.
         /// </summary>
         public ByteInterval[] R
         {
